For non-speech stimulus types, the speech-to-sinusoid conversion only works properly when every input level comes on the same frequency bands as the soft entry. An entry on other bands has its outputs combined with compression ratios and speech levels of the wrong bands, so its targets come out wrong with no warning. Its result also carries a stimulus laid out on the soft entry's bands, and two levels in the same level category both get the first one's stimulus.

Each level should be converted on its own bands and carry the stimulus for its own level and bands. Results should keep their incoming bands, and inputs that already share bands should convert as before.

The conversion works with several per-band lists at once: the entry's speech output levels, the compression ratios, and the long-term speech levels at the entry's input level. The shift for a band is the overall input level minus that band's speech level, divided by that band's ratio. This only makes sense if position n means the same frequency in every list, so the band layout of each list is what I have to check.

Today the ratios are built once, on the soft entry's band definition. The loud spectrum is explicitly interpolated onto that definition, so the present code already accepts that entries can come on different bands. The long-term speech spectrum is interpolated onto the same soft definition. The entry's own output, however, is read with GetOutputSpectrum and used as it stands, and the result is built with levels1.Definition. Nothing brings the entry and the other two lists onto common bands. That is the cause of the problem, and it can affect the loud entry as much as a medium one.

A small example shows the effect. Say the soft entry has bands at 250, 500 and 1000 Hz, with ratios 1.0, 1.5 and 3.0, and the speech levels at input 65 are 62, 59 and 50 on those bands. A 65 dB entry has only 500 and 1000 Hz, with outputs 70 and 72. Under the present lines, the 500 Hz output is paired with the 250 Hz values and gives 70 + 3 / 1.0 = 73, and the 1000 Hz output is paired with the 500 Hz values and gives 72 + 6 / 1.5 = 76. On matching bands the answers are 70 + 6 / 1.5 = 74 and 72 + 15 / 3.0 = 77. Both wrong values look plausible, so nobody would spot them by eye. An entry with more bands than the soft one is worse off, because its last outputs have no ratio to pair with and the conversion probably fails there on an index.

The smallest remedy would be to interpolate the entry's output onto the soft definition, as already happens with the loud spectrum. I decide against it because the result would then come back on the soft entry's bands instead of its own, and the measured outputs themselves would be resampled. Today the result keeps levels1.Definition, and a caller that relies on those bands would notice the difference. I want the entry to stay fixed and the supporting data to move to it.

Another possibility is to keep the single ratio list and interpolate it onto each entry's bands. That goes wrong where the soft and loud outputs are equal, because the ratio there is infinite and interpolating between an infinite and a finite ratio gives nothing useful. Interpolating the soft and loud output levels first, and dividing only afterwards, avoids this: the levels are finite, and an infinite ratio appears only where the interpolated outputs really coincide. In that case the shift is zero, as it is now.

So BuildCompressionRatios takes the soft and loud entries together with a band definition, and interpolates both outputs onto it before dividing. The loop calls it with levels1.Definition and uses the same definition for the long-term speech spectrum. The input level difference comes from the InputLevel of the two entries. The converted dictionary is keyed by that property, so the values are the same as the two keys passed in today. With inputs 50 and 80 and outputs 60 and 75 in a band, the ratio remains 30 / 15 = 2.0.

The stimulus has the same weakness in two forms. It is requested on the soft definition and then stored in a result whose output sits on the entry's definition, so input and output within one FittingSpectrum can disagree about their bands. It is also picked by the first match on input level category. If levels 60 and 65 fall into the same category and 60 comes first, the 65 result carries the 60 dB stimulus. That is the same kind of mistake, an entry combined with another entry's data.

I solve both by asking the provider inside the loop for exactly one level, on levels1.Definition, and taking the one stimulus that comes back. The other arguments stay as they are, including the microphone location effect being included only for acoustic environments. In the example above, the 65 entry then gets a 65 dB stimulus on 500 and 1000 Hz. The category lookup is no longer needed, and First still throws if the provider returns nothing.

The price is one stimulus request per entry instead of one for all, and the ratios are recalculated for each entry. The number of input levels is probably small, so I accept that in favour of correct pairing. It still has to be checked that the provider treats each level independently of the others in the request. Its signature suggests so, but the single-level request rests on it.

When all entries share the soft bands, the results should stay the same. The one new step in that case is that the soft output is interpolated onto bands identical to its own. The loud output already goes through exactly that step today, so I expect it to leave the values alone, but a test should confirm it. An entry with bands beyond the soft or loud range depends on how AdaptWithInterpolation treats the edges, and the loud spectrum already depends on that in the same way.

Around this, the soft and loud entries replace the ratios, the definition and the stimuli in the parameters of ToSinusoidOutputResults, and presetIndex goes along for the stimulus request. These are private methods, so no caller is affected. The factory that builds the converter passes only a logger, and that keeps working. The comments that describe the soft bands as the common ground have to change, and I want the requirement that the lists share one band definition written down where they are combined.

The central test uses the numbers above: a medium entry on fewer bands than the soft one, expecting 74 and 77 and a result on the entry's own bands. A second test should give the medium entry an extra band and expect a value for every band. A third should use two levels of the same category and check that each result holds the stimulus of its own level. Finally, a case with identical bands throughout should pin the values the converter gives today.

@@ -2,10 +2,10 @@
  * Turns per-input-level fitting results measured with speech into the results a sinusoid stimulus
  * would give, and passes speech results through unchanged. For other stimulus types, every entry
  * is first converted to an acoustic dB SPL view. Per-band compression ratios are then taken from
- * the soft and loud entries. Each level's output is shifted by its input's distance from the
- * long-term speech spectrum, scaled by those ratios. The result is converted back to the level
- * unit of the incoming data. The four dependency fields are injected, and the logger is supplied
- * through the constructor.
+ * the soft and loud entries, on the bands of the entry being converted. Each level's output is
+ * shifted by its input's distance from the long-term speech spectrum, scaled by those ratios.
+ * The result is converted back to the level unit of the incoming data. The four dependency
+ * fields are injected, and the logger is supplied through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,43 +95,26 @@
             {
                 throw new ArgumentException("No loud level entry found in input");
             }
-            // The loud spectrum is interpolated onto the soft spectrum's band definition so both
-            // level lists line up index by index for the ratio calculation.
-            var softOutputSpectrum = softInputResults.GetOutputSpectrum(Bandwidth.ThirdOctave);
-            var softSpectrumDefinition =
-                softOutputSpectrum.Definition;
-            var softSpectrumLevelsConvertedSpectrumDefinition = loudInputResults
-                .GetOutputSpectrum(Bandwidth.ThirdOctave).AdaptWithInterpolation(softSpectrumDefinition);
-
-            var sinusoidCompressionRatios = BuildCompressionRatios(inputLevelSoft, inputLevelLoud,
-                softOutputSpectrum.Levels, softSpectrumLevelsConvertedSpectrumDefinition.Levels);
-
-            // Sinusoid stimuli are requested for the same input levels on the soft band
-            // definition. The microphone location effect is included only when the environment is
-            // acoustic.
-            var sinusoidInputs = _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(
-                inputResults.Keys.AsArray(), InputStimulusType.Sinusoid, presetIndex,
-                fittingFormulaName,
-                outputSpectrumDefinition: softSpectrumDefinition,
-                includeMicrophoneLocationEffectInInput: !isNonAcoustic);
-
+
+            // The soft and loud entries are handed over whole: entries may come on different
+            // bands, so the ratios are worked out per entry on that entry's band definition.
             var result = ToSinusoidOutputResults(inputStimulusType,
                 convertedToAcoustic,
-                softSpectrumDefinition,
-                sinusoidCompressionRatios,
-                sinusoidInputs, cachedLevelUnit, fittingFormulaName, isNonAcoustic);
+                softInputResults,
+                loudInputResults,
+                presetIndex, cachedLevelUnit, fittingFormulaName, isNonAcoustic);
             return result;
         }
 
         /// <summary>
-        /// Each entry's output levels are re-derived for sinusoids, wrapped with the matching
-        /// sinusoid stimulus, and converted back to the cached unit. Results stay under the
-        /// original keys.
+        /// Each entry's output levels are re-derived for sinusoids on the entry's own bands,
+        /// wrapped with the sinusoid stimulus for its input level, and converted back to the
+        /// cached unit. Results stay under the original keys.
         /// </summary>
         private Dictionary<int, FittingSpectrum> ToSinusoidOutputResults(InputStimulusType inputStimulusType,
             IReadOnlyDictionary<int, FittingSpectrum> inputsReadyToConvert,
-            SpectrumDefinition spectrumDefinition, IReadOnlyList<double> compressionRatios,
-            IReadOnlyDictionary<int, Spectrum> sinusoidInputs,
+            FittingSpectrum softResults, FittingSpectrum loudResults,
+            int presetIndex,
             LevelUnit cachedLevelUnit, FittingFormulaName fittingFormulaName, bool isNonAcoustic)
         {
             var sinusoidResults = new Dictionary<int, FittingSpectrum>();
@@ -142,21 +125,27 @@
                 var fittingSpectrum = keyValuePair.Value;
 
                 var levels1 = fittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave);
-                // The long-term average speech spectrum at this entry's input level, on the same
-                // bands, gives each band's speech input level.
+                // The long-term average speech spectrum at this entry's input level, on the entry's
+                // own bands, gives each band's speech input level.
                 var otherLevels = _inputStimulusDataProvider.GetLtassThirdOctaveBandwidthAtLevel(keyValuePair.Key)
-                    .AdaptWithInterpolation(spectrumDefinition);
+                    .AdaptWithInterpolation(levels1.Definition);
+
+                // The ratios are taken on the same bands, so all three lists line up by index.
+                var compressionRatios = BuildCompressionRatios(softResults, loudResults,
+                    levels1.Definition);
 
                 var sinusoidOutputLevels = ConvertSpeechToSinusoid(
                     levels1.Levels, compressionRatios,
                     keyValuePair.Key, otherLevels.Levels);
 
-                var inputLevelCategory = FittingSpectrum.GetInputLevelCategory(keyValuePair.Key);
-
-                // The stimulus is matched by input level category, not by exact key; First throws
-                // if no stimulus shares the category.
-                var stimulusInput = sinusoidInputs.First(i =>
-                    FittingSpectrum.GetInputLevelCategory(i.Key) == inputLevelCategory).Value;
+                // The stimulus is requested for this entry's level and bands alone, so the result's
+                // input and output share one definition. The microphone location effect is included
+                // only when the environment is acoustic.
+                var stimulusInput = _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(
+                    new[] { keyValuePair.Key }, InputStimulusType.Sinusoid, presetIndex,
+                    fittingFormulaName,
+                    outputSpectrumDefinition: levels1.Definition,
+                    includeMicrophoneLocationEffectInInput: !isNonAcoustic).First().Value;
 
                 _categorizedLogger.Debug("Compression ratios", string.Join(", ", compressionRatios));
                 _categorizedLogger.Debug("Sinusoid output", string.Join(", ", sinusoidOutputLevels));
@@ -178,12 +167,17 @@
         /// <summary>
         /// Each band's ratio is the input level change divided by the output level change. Example:
         /// soft 50 and loud 80 give 30; outputs 60 and 75 give 30 / 15 = 2.0. An equal output in
-        /// both yields infinity under double division.
-        /// </summary>
-        private static IReadOnlyList<double> BuildCompressionRatios(int inputLevel1, int inputLevel2,
-            IReadOnlyList<double> levels1, IReadOnlyList<double> levels2)
-        {
-            var inputLevelDifference = inputLevel2 - inputLevel1;
+        /// both yields infinity under double division. Soft and loud outputs are interpolated onto
+        /// the given bands before dividing, so that no infinite ratio is ever interpolated.
+        /// </summary>
+        private static IReadOnlyList<double> BuildCompressionRatios(FittingSpectrum softResults,
+            FittingSpectrum loudResults, SpectrumDefinition spectrumDefinition)
+        {
+            var levels1 = softResults.GetOutputSpectrum(Bandwidth.ThirdOctave)
+                .AdaptWithInterpolation(spectrumDefinition).Levels;
+            var levels2 = loudResults.GetOutputSpectrum(Bandwidth.ThirdOctave)
+                .AdaptWithInterpolation(spectrumDefinition).Levels;
+            var inputLevelDifference = loudResults.InputLevel - softResults.InputLevel;
             var levelDifference = levels2.Select((level, index) => inputLevelDifference /
                                                                    (level - levels1[index]))
                 .ToArray();
@@ -193,7 +187,8 @@
         /// <summary>
         /// Each band's speech output is shifted by how far the overall input level lies above that
         /// band's speech level, divided by the band's ratio. Example: output 70, input 65, band
-        /// level 55, ratio 2 gives 70 + 10 / 2 = 75.
+        /// level 55, ratio 2 gives 70 + 10 / 2 = 75. The three lists are paired by index, so they
+        /// must share one band definition.
         /// </summary>
         private static IReadOnlyList<double> ConvertSpeechToSinusoid(IReadOnlyList<double> speechLevels,
             IReadOnlyList<double> compressionRatios, int inputLevel, IReadOnlyList<double> inputLevels)
